When a request is made while the user is logged in but the auth key has not arrived yet, `Request` spins on the model thread, sleeping 10 ms at a time until the key appears. It has no limit. If the key is delivered by work that itself needs the model thread, the wait may never end, and the whole model freezes meanwhile.

Such early requests should instead be remembered in the order they were made. They should go out, with their usual local effects, once a key is available: on the next `Request` or the next server batch. A logout should discard them.

Today `Request` handles a missing auth key by polling. While `UserData.IsLogged` is true and `UserData.AuthKey` is empty, it calls `Thread.Sleep(10)` in a loop. After the loop it returns if the user logged out or the key is still empty. Only then does it check `UserData.Model.Thread.IsCurrent`. So on the one thread where the method is allowed to run, it may sit in a sleep loop with no upper bound. The key is probably set when a login or sync reply is processed, and that processing probably runs on the model thread. If so, the loop waits for something its own thread must do, and it never ends. Even in the better case the model thread is stalled, and so is everything scheduled on it.

The thread check comes after the wait, which has an odd effect. A caller on the wrong thread with no key first sleeps, and only throws once the key turns up. The check belongs before any waiting or queuing, but after the early `IsLogged` return. That way a logged-out caller on any thread still returns quietly, as it does now.

What I want is a queue. If the user is logged in but there is no key yet, `Request` records the request together with its extra friend ids and returns at once. It does not call `OnChange`, because nothing local has changed. The record is a small private nested class holding the `UserRequest` and the `String[]` of friends, kept in a private list on the instance. The `params` array is stored as given. It may be null, and the send path already tolerates a null `pFriends`.

To make sending reusable, I split the present body after the guards into a private `Send(UserRequest, String[])`. It builds the friend list, creates the `RequestOperation`, calls `UserData.Network.Request`, reports to `Analytics`, and then removes the request or merges `vOperation.Requests`. It also calls `TakeRequest` for `Helped`. It no longer calls `OnChange` itself. Callers raise that once, so flushing several queued requests produces a single change notification rather than one per request.

The queue needs a point at which it drains. `Update` is the obvious one. The program calls `Requests.Update(lOperation.Requests)` after an operation that returns the user's requests, and that reply probably comes from a login or sync that also yields the key. In `Update` I drain after `AddRequests(pRequests)` and before `OnChange`. The order matters. Suppose the server batch still lists a request that the user already accepted locally while the key was missing. Merging first re-adds it, and then sending the queued accept removes it again, which is what the user asked for. The other drain point is `Request` itself. When a new request arrives and a key now exists, everything queued is sent first, so the server sees the requests in the order they were made.

The drain helper, `SendPending`, does nothing when the queue is empty, the user is not logged in, or the key is still empty. Otherwise it copies the list to an array, clears the list, and sends each item. It clears before sending for a reason. If anything during a send ends up calling back into `Request`, the new request is not caught up in the loop being walked, and no item is sent twice. If a send throws, the items after it are lost. That is no worse than today, where a throwing send simply propagates out of `Request`.

`Logout` has to clear the queue. Queued requests carry a session's intent, and sending them under another user's key after a later login would be wrong. `Logout` already sets `Requests` to null and raises `OnChange`, so clearing the pending list sits naturally next to that. Its comment gains a line explaining why.

I considered keeping the loop but adding a timeout, or moving the wait off the model thread. A timeout still blocks the model thread for its whole length, and it still drops the request if the key comes late. Waiting elsewhere would break the rule that `Request` only runs on the model thread, and `AddRequests` mutates `Requests` without any locking. A queue drained on the model thread keeps every mutation where it is today.

Here is a concrete case. The user is logged in, `AuthKey` is empty, and `Request` is called with a request whose `Status` is `Helped`. Under the present lines, the model thread sleeps in 10 ms steps until the key shows up, possibly forever. Under the new lines the call returns immediately: no network call, `Requests` untouched, no `OnChange`. Later `Update` receives a batch. It merges the batch through `AddRequests`, then `SendPending` sends the queued request, removes it from `Requests`, and calls `UserData.TakeRequest`, and a single `OnChange` follows. In a second case, two requests A and B are queued without a key, and then request C is made with a key present. The sends happen in the order A, B, C, and again `OnChange` fires once.

There are some caller-visible differences. `Request` no longer blocks when the key is missing. It returns right away, and its effects on `Requests`, on analytics and on `TakeRequest` are deferred. A call from the wrong thread while logged in now throws immediately, even without a key. Those effects also stay deferred if no further `Update` or `Request` arrives. That is the price of not blocking, and it only matters while the key is missing. The file header comment now mentions the queue, and the old comment describing the polling goes away.

Tests should pin down several things. With an empty key, `Request` makes no network call and raises no `OnChange`. Queued requests are sent in call order on the next `Update`, after the batch is merged. A later keyed `Request` sends the queued ones before its own. `Logout` discards the queue, so a following login and `Update` send nothing stale. A wrong-thread call while logged in without a key throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps the mobile user's list of episode and life requests in step with the server. Request sends
  * one request on the model thread, then drops it locally or merges what the operation returns;
+ * a request made before the auth key is known waits in a queue until a later Request or Update.
  * Update merges a server batch. Both go through AddRequests, and each mutation ends with OnChange.
  */
 using System;
@@ -25,6 +26,26 @@
 		/// </summary>
 		private static readonly UserRequestType[] ValidTypes = new UserRequestType[] { UserRequestType.RequestEpisode, UserRequestType.RequestLife };
 
+		/// <summary>
+		/// A request made while logged in but before the auth key arrived, kept with its extra friends.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public readonly UserRequest Item;
+			public readonly String[] Friends;
+
+			public PendingRequest(UserRequest pItem, String[] pFriends)
+			{
+				Item = pItem;
+				Friends = pFriends;
+			}
+		}
+
+		/// <summary>
+		/// Requests waiting for an auth key, in call order.
+		/// </summary>
+		private readonly List<PendingRequest> mPending = new List<PendingRequest>();
+
 		public MobileUserData UserData
 		{
 			get { return (MobileUserData)base.UserData; }
@@ -34,6 +55,8 @@
 		{
 			// Null rather than empty, so the next Update allocates a fresh list.
 			Requests = null;
+			// Queued requests belong to the session that made them; never send them under another key.
+			mPending.Clear();
 			OnChange();
 		}
 
@@ -43,19 +66,31 @@
 			if (!UserData.Viral.IsLogged)
 				return;
 
-			// Polls every 10 ms until an auth key arrives, so the operation is never built without
-			// one; a logout meanwhile ends the wait.
-			while ((UserData.IsLogged && String.IsNullOrEmpty(UserData.AuthKey)))
-			{
-				Thread.Sleep(10);
-			}
-
-			if (!UserData.IsLogged || String.IsNullOrEmpty(UserData.AuthKey))
+			if (!UserData.IsLogged)
 				return;
 
 			if (!UserData.Model.Thread.IsCurrent)
 				throw new Exception("UserRequests.Request avalible only in model thread");
 
+			// Without an auth key the operation cannot be built yet. Rather than blocking the model
+			// thread until one arrives, keep the request in call order and send it later.
+			if (String.IsNullOrEmpty(UserData.AuthKey))
+			{
+				mPending.Add(new PendingRequest(pRequest, pFriends));
+				return;
+			}
+
+			// Anything queued earlier goes first so the server sees requests in call order.
+			SendPending();
+			Send(pRequest, pFriends);
+			OnChange();
+		}
+
+		/// <summary>
+		/// Sends one request and applies its local effect; the caller raises OnChange.
+		/// </summary>
+		private void Send(UserRequest pRequest, String[] pFriends)
+		{
 			var vFriends = new List<String> ();
 			if (pRequest.FriendId != null) vFriends.Add(pRequest.FriendId);
 			if (pFriends != null) vFriends.AddRange (pFriends);
@@ -80,8 +115,6 @@
 				AddRequests(vOperation.Requests);
 			if (pRequest.Status == UserRequestStatus.Helped)
 				UserData.TakeRequest(pRequest);
-
-			OnChange();
 		}
 		
 		internal void Update(IList<UserRequest> pRequests)
@@ -93,7 +126,21 @@
 				Requests = new List<UserRequest>();
 
 			AddRequests(pRequests);
+			// Merge the server batch first, so queued requests act on the latest state.
+			SendPending();
 			OnChange ();
+		}
+
+		private void SendPending()
+		{
+			if (mPending.Count == 0 || !UserData.IsLogged || String.IsNullOrEmpty(UserData.AuthKey))
+				return;
+
+			// Take a copy and clear first, so a send cannot see or resend the items being flushed.
+			var vPending = mPending.ToArray();
+			mPending.Clear();
+			foreach (var vItem in vPending)
+				Send(vItem.Item, vItem.Friends);
 		}
 		
 		private void AddRequests(IList<UserRequest> pRequests)
